Status records that come from the service can be read from JSON but not written back. As soon as a serializer reaches a type, status or Lync state property, it fails with NotSupportedException, so a record cannot be stored, forwarded or compared as JSON.

Serializing these properties should produce strings that our own reading side accepts and that give the same value again. A value the service has no string for should come out as null and read back as Unknown. A generic status that is null or not a string should also yield that enum's own Unknown, not another enum's.

All three converters implement only half of the contract. WriteJson in StatusConverter, StatusTypeConverter and LyncStatusConverter consists of a single throw of NotSupportedException. None of them tells the serializer that writing is unavailable, so it calls WriteJson and the whole serialization fails, not just the one property. The converters sit as attributes on the record properties: the type property of the activity and mobile records carries StatusTypeConverter, and the Lync record's state carries LyncStatusConverter. A caller therefore cannot easily sidestep them.

One way out would be to turn writing off in the converters and let the serializer use its default. By default Newtonsoft.Json writes an enum as a number. The reading side only takes strings, and any other token falls through to Unknown, so a number would serialize happily and then lose the value on the way back. That is worse than the exception because it is silent. The output has to be strings that ReadJson recognises.

Writing the enum member's own name does not work either. For the generic status, the comment on StatusConverter says that "Available" becomes Unknown, because only eight lowercase snake_case strings are recognised. For the Lync state the member names happen to match the service strings, but the enum also has uppercase aliases such as AWAY for the same value, and ToString does not promise which of the two names it returns. "AWAY" would read back as Unknown. An explicit table is the only form that says exactly what goes out.

For types there is a tempting helper already, TypeToString. Its comment rules it out: Agent becomes "contact_center", which ParseType does not list, so it reads back as Unknown. It also has no name for CampedCalls. I leave its results alone, since other code probably depends on them, and note beside it that JSON output uses different names. The writing table for types gives "agent_status" for Agent and "camped_calls" for CampedCalls.

So each converter gets a private static ToJsonName that switches on its enum and returns the string, and WriteJson becomes one call to writer.WriteValue with that result. Keeping the tables private avoids a second public type-to-text method next to TypeToString that callers could confuse with it. The three tables are plain switches, which is how the reading side is already written.

Adding a writing table for types would leave the type names in three places, because StatusTypeConverter repeats the whole list that ParseType holds. The comment on ParseType says the converter applies the same table, and the cases in the converter bear that out: exact matches, with "office" and "office_phone" both giving OfficePhone and anything else giving Unknown. I have ReadJson call Status.ParseType for string tokens. The result for every string stays the same, and a name added later to ParseType reaches JSON reading without a second step.

Some members have no service string at all: Custom, All and Unknown among the types, Lunch among the generic values, Forwarded among the Lync states. Throwing for those would bring back the failure this work is meant to remove, and Unknown is a perfectly ordinary value on a record. Inventing a string would put text in the JSON that nothing reads. I return null from the table, and WriteValue with a null string writes a JSON null. This also matches TypeToString, which returns null where it has no name.

That choice makes the non-string path of the readers matter, and there StatusConverter has a slip. After its string switch it returns Status.StatusType.Unknown, a member of the type enum, although the property it serves is a StatusValue. Whether that gets through depends on how leniently the serializer's setter unboxes the object, which is not something to lean on. Once a generic status can be written as null, reading that null must give Status.StatusValue.Unknown, so I correct that return as part of the same work. The other two converters already return their own enum's Unknown there.

Take a record whose type was read from "agent_status" and whose status was read from "do_not_disturb". In memory these are StatusType.Agent and StatusValue.DoNotDisturb. Today, serializing it raises NotSupportedException at the first of the two properties. With the tables in place the output carries "agent_status" and "do_not_disturb", and reading that gives Agent and DoNotDisturb again.

A second example shows where text is normalised. A Lync state of "Free" reads as LyncStatus.Available, as do "Online" and "Available". The enum does not remember which one arrived, so the writer has to pick, and it writes "Available". Likewise a type of "office_phone" reads as OfficePhone and is written as "office", the same name TypeToString uses for it. The text can differ from what the service sent, but the value after another read is identical, and that is the promise worth making.

Information that was already lost on reading stays lost. A generic status of "lunch" becomes StatusValue.Unknown on reading today, goes out as null, and comes back as Unknown. I do not teach the reader new strings such as "lunch", because nothing here establishes that the service sends them in that spelling. A member such as Lunch set by code is written as null and reads back as Unknown, which the comments need to state plainly so nobody expects a lossless trip for those.

The casts in WriteJson go directly to the concrete enum, for instance (Status.StatusValue)value, even though the classes are generic in T. The uses I know of pair each converter with its matching enum, and ReadJson is already tied to the concrete enum in the same way, so this adds no new restriction. A null value does not reach WriteJson, since the serializer writes null itself in that case.

The comments need care because several of them describe the old limits. The header says every converter only reads and that WriteJson throws, which stops being true, and it describes ParseType and the type converter as sharing a table, which only now becomes literally so. The summaries of the three converters should say what is written and what becomes null. Records that also use converters defined elsewhere, such as the one for the Sametime state, may still refuse to serialize, and that has to be checked separately.

Tests should pin the round trip from the table side: for every string a converter recognises, read it, write it, read the result, and expect the same member. Beside that, a few exact outputs are worth fixing: Agent as "agent_status" and not "contact_center", OfficePhone as "office", Available for Lync as "Available". Finally, Custom, Lunch and Forwarded should each write null, and a null generic status should read as a StatusValue, checked by its runtime type and not only by comparing numbers.

@@ -1,10 +1,11 @@
 /*
  * Defines the enums that every status record uses for its type and value, and the JSON converters
- * that turn the service's strings into those enums. ParseType and StatusTypeConverter share one
- * name table for reading, and TypeToString maps the other way. StatusConverter and
+ * that turn the service's strings into those enums and back. StatusTypeConverter reads through
+ * ParseType, while TypeToString gives names that are not meant for JSON. StatusConverter and
  * LyncStatusConverter map status strings by exact, case-sensitive match, and an unrecognised
- * string gives an Unknown member rather than an error. Every converter here only reads; WriteJson
- * throws NotSupportedException.
+ * string gives an Unknown member rather than an error. Every converter writes only strings that it
+ * also reads; a member the service has no string for is written as null, which reads back as
+ * Unknown.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -213,7 +214,8 @@
         /// <summary>
         /// Maps service type names to StatusType by exact, case-sensitive match. "office" and
         /// "office_phone" both give OfficePhone, and any other string, null included, gives
-        /// Unknown. StatusTypeConverter applies the same table to JSON.
+        /// Unknown. StatusTypeConverter reads JSON strings through this method, so a name added
+        /// here needs a matching entry in that converter's writing table.
         /// </summary>
         public static StatusType ParseType(string s)
         {
@@ -252,7 +254,8 @@
         /// <summary>
         /// Maps types back to names. OfficePhone becomes "office". Agent becomes "contact_center"
         /// and All becomes "all", names ParseType does not list, so they read back as Unknown.
-        /// CampedCalls, Custom and Unknown have no name and return null.
+        /// CampedCalls, Custom and Unknown have no name and return null. JSON output does not use
+        /// these names; StatusTypeConverter has its own table, whose strings all read back.
         /// </summary>
         public static string TypeToString(StatusType type)
         {
@@ -291,7 +294,7 @@
     /// <summary>
     /// Reads the generic status value. Only eight lowercase snake_case strings are recognised;
     /// others, such as "lunch" or "Available", become Unknown even though the enum has matching
-    /// members.
+    /// members. Writing uses the same eight strings, and every other member is written as null.
     /// </summary>
     class StatusConverter<T> : JsonConverter
     {
@@ -331,18 +334,50 @@
 
             }
 
-            return Status.StatusType.Unknown;
+            // Also the way back for members that were written as null.
+            return Status.StatusValue.Unknown;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            writer.WriteValue(ToJsonName((Status.StatusValue)value));
+        }
+
+        /// <summary>
+        /// The reverse of the table in ReadJson. Returns null for a member that ReadJson has no
+        /// string for, Unknown included.
+        /// </summary>
+        private static string ToJsonName(Status.StatusValue status)
+        {
+            switch (status)
+            {
+                case Status.StatusValue.Offline:
+                    return "offline";
+                case Status.StatusValue.Chat:
+                    return "chat";
+                case Status.StatusValue.Available:
+                    return "available";
+                case Status.StatusValue.Away:
+                    return "away";
+                case Status.StatusValue.ExtendedAway:
+                    return "extended_away";
+                case Status.StatusValue.DoNotDisturb:
+                    return "do_not_disturb";
+                case Status.StatusValue.Busy:
+                    return "busy";
+                case Status.StatusValue.NotOffline:
+                    return "not_offline";
+                default:
+                    return null;
+            }
         }
     }
 
     /// <summary>
     /// Used for the "type" property on every status record, so an unrecognised type string leaves
-    /// the record typed Unknown, and UserStatus then files it under that key.
+    /// the record typed Unknown, and UserStatus then files it under that key. OfficePhone is
+    /// written as "office" whichever of its two names was read, and All, Custom and Unknown are
+    /// written as null.
     /// </summary>
     class StatusTypeConverter<T> : JsonConverter
     {
@@ -357,37 +392,7 @@
 
             if (st.Type == JTokenType.String)
             {
-                switch (st.Value<string>())
-                {
-                    case "agent_status":
-                        return Status.StatusType.Agent;
-                    case "lync":
-                        return Status.StatusType.Lync;
-                    case "mobile":
-                        return Status.StatusType.MobilePhone;
-                    case "office_cucm":
-                        return Status.StatusType.OfficePhoneCUCM;
-                    case "office_broadworks":
-                        return Status.StatusType.OfficePhoneBroadWorks;
-                    case "office":
-                    case "office_phone":
-                        return Status.StatusType.OfficePhone;
-                    case "camped_calls":
-                        return Status.StatusType.CampedCalls;
-                    case "calendar":
-                        return Status.StatusType.Calendar;
-                    case "sametime":
-                        return Status.StatusType.Sametime;
-                    case "huntgroup":
-                        return Status.StatusType.Huntgroup;
-                    case "cup":
-                        return Status.StatusType.CUP;
-                    case "activity":
-                        return Status.StatusType.Activity;
-                    default:
-                        return Status.StatusType.Unknown;
-                }
-
+                return Status.ParseType(st.Value<string>());
             }
 
             return Status.StatusType.Unknown;
@@ -395,14 +400,52 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            writer.WriteValue(ToJsonName((Status.StatusType)value));
+        }
+
+        /// <summary>
+        /// The reverse of Status.ParseType. Status.TypeToString does not serve here, because its
+        /// name for Agent is not one that ParseType knows and it has none for CampedCalls.
+        /// </summary>
+        private static string ToJsonName(Status.StatusType type)
+        {
+            switch (type)
+            {
+                case Status.StatusType.Agent:
+                    return "agent_status";
+                case Status.StatusType.Lync:
+                    return "lync";
+                case Status.StatusType.MobilePhone:
+                    return "mobile";
+                case Status.StatusType.OfficePhoneCUCM:
+                    return "office_cucm";
+                case Status.StatusType.OfficePhoneBroadWorks:
+                    return "office_broadworks";
+                case Status.StatusType.OfficePhone:
+                    return "office";
+                case Status.StatusType.CampedCalls:
+                    return "camped_calls";
+                case Status.StatusType.Calendar:
+                    return "calendar";
+                case Status.StatusType.Sametime:
+                    return "sametime";
+                case Status.StatusType.Huntgroup:
+                    return "huntgroup";
+                case Status.StatusType.CUP:
+                    return "cup";
+                case Status.StatusType.Activity:
+                    return "activity";
+                default:
+                    return null;
+            }
         }
     }
 
     /// <summary>
     /// Reads Lync's capitalised presence strings, with several source names collapsing onto one
     /// member. For example, "Free", "Online" and "Available" all give Available, and "IdleBusy"
-    /// gives BusyInactive. Matching is case-sensitive, so "online" gives Unknown.
+    /// gives BusyInactive. Matching is case-sensitive, so "online" gives Unknown. Writing picks
+    /// one string per member, so a state read from "Free" is written as "Available".
     /// </summary>
     class LyncStatusConverter<T> : JsonConverter
     {
@@ -455,7 +498,39 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            writer.WriteValue(ToJsonName((Status.LyncStatus)value));
+        }
+
+        /// <summary>
+        /// Gives each member the one string it is written as, or null when ReadJson has none for
+        /// it, as with Forwarded or Gone. ToString would not do, because aliases such as AWAY
+        /// share a value with Away and either name could come out.
+        /// </summary>
+        private static string ToJsonName(Status.LyncStatus status)
+        {
+            switch (status)
+            {
+                case Status.LyncStatus.Available:
+                    return "Available";
+                case Status.LyncStatus.Inactive:
+                    return "Inactive";
+                case Status.LyncStatus.Away:
+                    return "Away";
+                case Status.LyncStatus.BusyInactive:
+                    return "BusyInactive";
+                case Status.LyncStatus.BeRightBack:
+                    return "BeRightBack";
+                case Status.LyncStatus.Busy:
+                    return "Busy";
+                case Status.LyncStatus.DoNotDisturb:
+                    return "DoNotDisturb";
+                case Status.LyncStatus.Offline:
+                    return "Offline";
+                case Status.LyncStatus.Other:
+                    return "Other";
+                default:
+                    return null;
+            }
         }
     }
 }
